The inactive checked and selection colors of a pane item are separate settings from the active ones, so a page that restyles the active colors keeps the stock look whenever the pane is inactive. Matching the two today means repeating every border and gradient value by hand, and one that gets forgotten shows up as a stray color. Page code should be able to make the inactive checked and selection colors equal to the current active ones in a single step. Items that don't ask for this must keep their present colors and defaults.

The inactive colors in this class are stored on their own. The comment on InactiveCheckedHoverBorderColor says they repeat the checked set under separate client names so that each state can be styled independently. That independence is useful, but it has a cost: setting an active color says nothing about its inactive partner, and nothing in the class connects the two. Someone who wants a single look for both states has to know every pair and write each one out.

A concrete case: page code sets CheckedSelectionBorderColor to #aa0000 and stops there. InactiveCheckedSelectionBorderColor is still #8ab3dc, so the dark red border gives way to pale blue, probably as soon as the pane loses focus. With the new method called after that assignment, the inactive border reads #aa0000 as well. The gradients behave the same way: a custom CheckedItemColor is not reflected in InactiveCheckedItemColor today, and after the call both properties give the same value.

I want this to be a public method, ApplyActiveColorsToInactive, made up of ten plain assignments: eight for the checked states and two for selection. The uploader creates its own PaneItem, so page code probably edits that existing object in place, and a method on it fits that way of working. Going through the public properties instead of the private fields keeps the method to what a caller could write by hand, and it stays right if a setter ever gains logic.

The obvious alternative is a boolean option that makes the inactive getters return the active values. I decide against it for two reasons. Every property here that I can see carries a ClientMethod name, and a new name would need support on the client, which I can't assume; how the rendering code treats a property without that attribute would also have to be checked. Beyond that, a getter that sometimes answers with another property's value would confuse the comparison with DefaultValue that a designer probably relies on. A method adds no client name and leaves every getter as it is. The price is that it can only be called from code, not written in markup.

Another route would be to let the inactive colors follow the active ones until they are set explicitly. That changes what existing pages show without anyone asking for it, because the default of InactiveCheckedSelectionBorderColor differs from that of CheckedSelectionBorderColor on purpose. It is also the visible edge case for the method: on an item nobody has touched, the call moves that border from #8ab3dc to #3982cc. This is the correct result of asking for equal colors, but it may surprise someone, so the comment on that property should mention it.

The copy is a snapshot. If the page calls the method first and sets CheckedHoverColor afterwards, the inactive value stays at what it was when the call ran. The header comment currently claims that values need no call order, which stops being the whole truth, so it has to say that the properties need none while this method does. Inactive values set earlier are overwritten, and a page that wants one exception can set it after the call.

Gradients need one more remark. Plain assignment copies a Color, since that is a struct, but if GradientColor is a class then both properties refer to the same object afterwards, and changing a stop in place would affect both. I could go through text with the converter to get a separate object, but I would have to confirm that it can write the format it reads. I prefer the ordinary assignment semantics with a documented warning to assign a new gradient.

A test should give all ten active properties distinct values, call the method and compare each inactive property with its partner, which catches a crossed pair. It should also check that the active values are unchanged, that an active color set after the call does not carry over, and that an item on which the method is never called still reports #8ab3dc for InactiveCheckedSelectionBorderColor.

@@ -5,8 +5,9 @@
  * a ClientMethod attribute that pairs it with a camel-case client name and a ClientMethodTypes
  * tag. The ASP.NET and component-model attributes control how the page parser and a designer treat
  * each value. Every default is written twice, once in DefaultValue and once in the field
- * initializer, and the two must stay equal. Values live in per-instance fields, need no call order
- * and are stored unchecked.
+ * initializer, and the two must stay equal. Values live in per-instance fields and are stored
+ * unchecked. The properties need no call order; ApplyActiveColorsToInactive does, since it copies
+ * the checked and selection colors as they stand when it is called.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -238,7 +239,8 @@
 
         /// <summary>
         /// The Inactive properties repeat the checked set under separate client names, so each
-        /// state can be styled on its own.
+        /// state can be styled on its own; ApplyActiveColorsToInactive gives them the active values
+        /// in one call.
         /// </summary>
         [Browsable(true), NotifyParentProperty(true)]
         [ClientMethod("inactiveCheckedHoverBorderColor", ClientMethodTypes.JsString)]
@@ -291,7 +293,9 @@
         private GradientColor _InactiveCheckedItemColor = (GradientColor)new Dalrivex.ImageUploader.GradientColorConverter().ConvertFromInvariantString("#cce8ff;#bde0ff");
 
         /// <summary>
-        /// Here the default is #8ab3dc, not the #3982cc that CheckedSelectionBorderColor uses.
+        /// Here the default is #8ab3dc, not the #3982cc that CheckedSelectionBorderColor uses, so
+        /// this is the one color that ApplyActiveColorsToInactive changes on an item whose colors
+        /// are all still at their defaults.
         /// </summary>
         [Browsable(true), NotifyParentProperty(true)]
         [ClientMethod("inactiveCheckedSelectionBorderColor", ClientMethodTypes.JsString)]
@@ -437,6 +441,35 @@
             set { _SelectionHoverColor = value; }
         }
         private GradientColor _SelectionHoverColor = (GradientColor)new Dalrivex.ImageUploader.GradientColorConverter().ConvertFromInvariantString("#cce8ff;#bde0ff");
+
+        /// <summary>
+        /// Sets every inactive checked and selection color to the current value of its active
+        /// counterpart, so that a restyled item looks the same in both states.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied once: call this after the active colors are set, and set any
+        /// inactive color that should differ after the call. Gradients are plainly assigned, so to
+        /// change one later give the property a new GradientColor instead of editing its stops in
+        /// place.
+        /// </remarks>
+        public void ApplyActiveColorsToInactive()
+        {
+            InactiveCheckedHoverBorderColor = CheckedHoverBorderColor;
+            InactiveCheckedHoverColor = CheckedHoverColor;
+
+            InactiveCheckedItemBorderColor = CheckedItemBorderColor;
+            InactiveCheckedItemColor = CheckedItemColor;
+
+            InactiveCheckedSelectionBorderColor = CheckedSelectionBorderColor;
+            InactiveCheckedSelectionColor = CheckedSelectionColor;
+
+            InactiveCheckedSelectionHoverBorderColor = CheckedSelectionHoverBorderColor;
+            InactiveCheckedSelectionHoverColor = CheckedSelectionHoverColor;
+
+            InactiveSelectionBorderColor = SelectionBorderColor;
+            InactiveSelectionColor = SelectionColor;
+        }
+
         #endregion Colors
         #region Items Images
 
